The service steps only handle the two settled states. ServiceStop acts only when the service is Running, and ServiceStart only when it is Stopped. A service that is still starting, already stopping or paused is left as it is, yet the step reports success, so files can be replaced while the service still holds them. Both waits also have no limit, so a stuck service hangs setup forever. Service control should wait out pending states and reach the state it promises, or report failure after a bounded time. Uninstalling a running service should stop it first.

ServiceStop first asks IsServiceExists and returns true when there is no such service. Otherwise it builds a ServiceController for the local machine and looks at Status once. Only when that value is exactly Running does it call Stop and then WaitForStatus(Stopped) with no timeout. ServiceStart is the mirror image: only a status of exactly Stopped leads to Start and an unbounded WaitForStatus(Running). In every other case both methods fall through to return true.

ServiceControllerStatus has seven values, not two. StartPending, StopPending, PausePending, ContinuePending and Paused all slip through these checks untouched. Take ServiceStop when the service is in StartPending, as it is just after boot or right after another tool started it. The comparison with Running fails, nothing is stopped, and the method returns true. The service then finishes starting and keeps its executable open while the installer goes on to overwrite files. With StopPending the result is also true right away, although the process may still be alive and holding its files. For a Paused service the process is certainly alive, and ServiceStop still says true.

ServiceStart has the same gap in the other direction. If it is called while the service is in StopPending, nothing is started and it returns true, and a moment later the service sits in Stopped. A Paused service is reported as started but stays paused.

The second weakness is the unbounded wait. WaitForStatus without a timeout polls until the status matches. If a service starts and then crashes back to Stopped, ServiceStart waits for Running forever. If a service hangs in StopPending, ServiceStop never returns. An installer that freezes with no message is worse than one that reports failure, and these methods already have a way to report failure: they catch everything and return false.

My fix starts with one private helper that polls the controller until its status leaves all four pending states, then returns the status it settled in. ServiceController caches Status, so the helper calls Refresh before every read and sleeps for a short fixed interval between reads. If the time limit passes first, it throws System.ServiceProcess.TimeoutException. Both System and System.ServiceProcess are imported and each has a TimeoutException, so the name has to be written out in full. The wait limit and the poll interval become two constants next to UNINSTALLER_PARAM. The limit is sixty seconds and the interval is 250 milliseconds.

I also considered chaining WaitForStatus calls with a target picked per pending state, for example waiting for Running when the status is StartPending. A service that fails during start goes to Stopped, not Running, so that wait would run until the timeout and turn a plain "it is stopped now" into a failure. Polling until the status is no longer pending handles every outcome the same way. The follow-up waits after Stop, Start or Continue keep using WaitForStatus, but now with the overload that takes a timeout. When that times out it throws the same exception type, which lands in the existing catch and becomes false.

With the settled status in hand, ServiceStop calls Stop whenever the status is not Stopped, which covers Running and Paused. A paused service still runs its process, and Stop is accepted from Paused. A service that does not accept stop still throws from Stop, as it does today for a Running one, and the catch returns false as before.

ServiceStart starts the service when the settled status is Stopped. It calls Continue when the status is Paused, so the step ends with the service running, as its name promises. Its comment about having no existence check stays true. Refresh does not check the name, and the first read of Status still throws for an unknown service inside the try.

ServiceUnInstall runs the service executable with "/u" while the service may still be running. The service control manager then only marks the service for deletion, and the running process keeps its files locked, so a later FileUnInstall cannot delete them. This is the same problem of ignoring the service state, so ServiceUnInstall will call ServiceStop after its existence check and return false if stopping fails. I put this after the IsServiceExists check so a missing service still returns true early, as it does today. ServiceInstall needs nothing: it only runs "/i" when the service does not exist yet.

Here is how a few inputs come out under the present lines and under the new ones. ServiceStop on a service in StartPending currently returns true at once and the service is left running. Under the new lines it polls until the status is Running, calls Stop, waits at most sixty seconds for Stopped, and returns true with the service actually stopped. ServiceStart on a service that enters StopPending and then Stopped currently returns true with the service ending up Stopped. Under the new lines it waits for Stopped, starts it, and returns true once it is Running. A service that crashes right after Start currently hangs ServiceStart forever, and under the new lines it returns false after the time limit.

Some results do change, and callers can notice them. Paused services are now stopped or continued instead of being reported as already handled. A transition that never completes now gives false after at most a minute of pending time plus a minute of final wait, instead of blocking forever. ServiceUnInstall can now return false when the service refuses to stop, where before it went ahead anyway. As far as I know the installer's own install and uninstall flow does not call the service steps at all, so this affects only products that do use a service.

Some things stay unchanged. Both ServiceStop and ServiceUnInstall still return true early when IsServiceExists finds nothing, and the controller is still created outside the try, as before. The header comment of the class mentions service control, so I extend it to say that pending states are waited out for a bounded time. The comment in ServiceStop that says the wait has no timeout is replaced, because it would be false now.

For tests, the cheap case is a service name that does not exist. ServiceStop and ServiceUnInstall should still return true, with the service control manager only asked for its list of services. The interesting cases need a real service. A small test service that sleeps in OnStart should show ServiceStop called during StartPending ending with the status Stopped and the method returning true. The same service paused should give Stopped from ServiceStop and Running from ServiceStart. A service whose OnStart throws should make ServiceStart return false once the time limit passes instead of hanging. Such tests need administrator rights, so they probably belong with manual or integration runs rather than the plain unit tests.

@@ -2,7 +2,8 @@
  * Performs the individual install steps for one product: version comparison against the uninstall
  * registry entry, detection of processes holding the main executable, zip extraction into Program
  * Files\CompanyName\AppName, Start menu and desktop shortcuts, uninstall registry values, file
- * associations and optional Windows service control. Every path is derived from InstallPath, which
+ * associations and optional Windows service control, which waits out pending service states and
+ * gives up after a bounded time. Every path is derived from InstallPath, which
  * the constructor fixes once. Most public steps catch exceptions and return false, leaving the
  * caller to decide what to throw. The version written by WriteInstallRegistry is the value
  * VersionCheck reads back on the next run.
@@ -26,6 +27,12 @@
         private const string UNINSTALLER_PARAM = "/UnInstall";
 
         /// <summary>
+        /// Upper limit for each wait on a service state change, and the pause between status reads.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_WAIT_TIMEOUT = TimeSpan.FromSeconds(60);
+        private const int SERVICE_POLL_INTERVAL_MS = 250;
+
+        /// <summary>
         /// Version of the running setup assembly; it is stored as DisplayVersion and compared
         /// against it on a later install.
         /// </summary>
@@ -149,6 +156,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Polls the service until it leaves every pending state and returns the state it settles
+        /// in. Throws System.ServiceProcess.TimeoutException when SERVICE_WAIT_TIMEOUT passes first.
+        /// </summary>
+        private ServiceControllerStatus WaitForSettledStatus(ServiceController controller)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // ServiceController caches Status, so it is refreshed before every read.
+                controller.Refresh();
+                ServiceControllerStatus status = controller.Status;
+
+                if (status != ServiceControllerStatus.StartPending &&
+                    status != ServiceControllerStatus.StopPending &&
+                    status != ServiceControllerStatus.PausePending &&
+                    status != ServiceControllerStatus.ContinuePending)
+                    return status;
+
+                if (watch.Elapsed > SERVICE_WAIT_TIMEOUT)
+                    throw new System.ServiceProcess.TimeoutException("サービスの状態が確定しませんでした");
+
+                System.Threading.Thread.Sleep(SERVICE_POLL_INTERVAL_MS);
+            }
+        }
+
         public bool ServiceStop()
         {
             if (!IsServiceExists())
@@ -158,11 +192,16 @@
 
             try
             {
-                if (controller.Status == ServiceControllerStatus.Running)
-                {
-                    // WaitForStatus without a timeout blocks until the service reports Stopped.
+                // Pending states are waited out first: a service still starting is then stopped as
+                // well, and one already stopping counts as stopped only once it has stopped.
+                ServiceControllerStatus status = WaitForSettledStatus(controller);
+
+                if (status != ServiceControllerStatus.Stopped)
+                {
+                    // Running and Paused services both accept Stop. The wait is bounded by
+                    // SERVICE_WAIT_TIMEOUT; a timeout lands in the catch and yields false.
                     controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_WAIT_TIMEOUT);
                 }
             }
             catch
@@ -180,10 +219,20 @@
 
             try
             {
-                if (controller.Status == ServiceControllerStatus.Stopped)
+                // A service that is still stopping is first allowed to reach Stopped, so it is
+                // started afterwards instead of being left stopped.
+                ServiceControllerStatus status = WaitForSettledStatus(controller);
+
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running);
+                    controller.WaitForStatus(ServiceControllerStatus.Running, SERVICE_WAIT_TIMEOUT);
+                }
+                else if (status == ServiceControllerStatus.Paused)
+                {
+                    // A paused service is resumed so the step always ends with the service running.
+                    controller.Continue();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, SERVICE_WAIT_TIMEOUT);
                 }
             }
             catch
@@ -221,6 +270,11 @@
         {
             if (!IsServiceExists())
                 return true;
+
+            // A service that is still running is only marked for deletion and keeps its files
+            // locked, so it is stopped first; if that fails the uninstall is not attempted.
+            if (!ServiceStop())
+                return false;
 
             try
             {
